The GIF chooser works out its image size a single time, from the width of the whole screen and the column count at that moment. If the grid sits in a narrower pane, has side padding, or later changes width or columns, images keep loading at a size that no longer fits the cells.

Make the size follow the space inside the grid's padding and its current column count, and refresh GIFs already shown when that size changes. Fall back to the screen width until the grid has one. A full-width, unpadded grid must keep today's size, and existing callers must work unchanged.

The size handed to each image comes from GetImageResize, which does its arithmetic only while _imageResize is zero. The first view holder triggers it, the result lands in the field, and every later call returns that same number. The three inputs are the span count of the grid's layout manager, and WidthPixels and Density from the display metrics. So the value describes the screen rather than the grid, and it describes the screen at one moment only.

Two different gaps follow from that. The first is the wrong starting measure: a grid that shares the screen with another pane, or that has horizontal padding, has less room than WidthPixels says. The second is that nothing ever revisits the answer, so a change of span count or a resize of the grid while the adapter lives leaves _imageResize where it was.

Some numbers make it concrete. With 3 columns, density 3 and a 1080 px screen, the margins come to 24, the remaining 1056 divides into 352 per column, and halving gives 176. If the grid is only 540 px wide on that screen, the present lines still answer 176. Measured from the grid, 540 minus 24 is 516, a third of that is 172, and the half is 86, so the images load at roughly twice the side they need.

The column case goes the other way. Suppose a full-width grid starts with 3 columns and is switched to 2. The cached 176 stays, although the same formula now yields margins of 12, 1068 available, 534 per column and 267 after halving. The images would be undersized for the wider cells, and nothing short of a fresh adapter would correct it.

The adapter already holds the RecyclerView, so it can ask for Width, PaddingLeft and PaddingRight directly. I keep the existing formula, margins and halving included, and change only the width that goes in. For an unpadded grid as wide as the screen, the input is the same 1080 and the answer is still 176, which is what keeps the ordinary layout as it is today.

Width can be zero when the first holder is created, because a RecyclerView may create children while it is being measured and before it has a frame. In that situation I fall back to WidthPixels, the present behaviour. Once the grid gets its real width, the layout notification corrects the size if it turns out different. The same fallback covers padding that consumes the entire width, since GetGridWidth then gives zero or less.

For noticing changes, the simplest idea is to recompute on every bind. That is not enough: cells that are already bound and stay on screen would keep the old size. The view's LayoutChange event fits better, because it fires after a layout pass, and changing the span count requests such a pass too. I subscribe in OnAttachedToRecyclerView and unsubscribe in OnDetachedFromRecyclerView, so the subscription follows the attachment and no caller has to wire anything up.

There is a trap in where the recomputation happens. If creating a holder could also replace a stale size, a layout that creates one new cell would update _imageResize first, and the handler would then compare equal values and skip the refresh, leaving the older cells wrong. So GetImageResize fills the field only while it is zero, and OnGridLayoutChange is the only place that replaces a value already in use. Cells bound during that pass may briefly get the old size, but the refresh that follows covers them all.

The handler has to stay quiet most of the time, since it runs on every layout pass. It returns when nothing has been sized yet, when the grid has no usable width, and when the new size equals the current one. The last check also stops a loop: the refresh causes another layout, which computes the same number and ends there. The zero-width check matters for a grid that is collapsed for a while, which would otherwise flip to the screen-based size and back.

I post NotifyDataSetChanged rather than calling it inside the handler. The event arrives while the surrounding layout is still in progress, and a layout request made at that point may not be honoured. A full refresh is the right scope because every item takes the same size, and GifsCollectionChanged already uses it for the actions it has no finer notification for. If the width is animated, each step that alters the size causes a refresh, which I accept for a grid of this kind.

Zero now carries meaning as the mark for a size not worked out yet, so a very narrow grid must not produce it. With 3 columns at density 3, a width of 20 px would leave a negative amount after margins. Limiting the result to at least 1 keeps the marker unambiguous and avoids passing a useless dimension to the image loading. The fragment builds the adapter with its _list and calls OnDestroyView through that list's adapter, so the currently empty method is a natural second place to unsubscribe; doing so twice is harmless.

A test should pin down the arithmetic first: 1080 px with 3 columns at density 3 gives 176, 540 px gives 86, and 1080 px with 2 columns gives 267. It should then check that a layout with an unchanged size triggers no refresh, that a changed one triggers exactly one, that a zero width after sizing leaves the value alone, and that a layout after OnDestroyView does nothing. The layout manager must now remain a GridLayoutManager for as long as the adapter is attached, since the handler casts it again, and the constructor's comment has to say so.

@@ -1,8 +1,9 @@
 /*
  * Adapts an observable collection of GIF items to a grid RecyclerView, inflating one cell layout
- * per item and handing binding to GifChooserItemViewHolder. The cell size is worked out once from
- * the screen width and the grid's span count, then passed to every bind so images load at a fixed
- * square size. GifsCollectionChanged is meant to be attached to the collection's CollectionChanged
+ * per item and handing binding to GifChooserItemViewHolder. The image size is worked out from the
+ * grid's own width and span count, then passed to every bind so all images load at the same square
+ * size. It is worked out again after a layout of the grid, and the items are redrawn if it changed.
+ * GifsCollectionChanged is meant to be attached to the collection's CollectionChanged
  * event, and it turns each change into the matching fine-grained RecyclerView notification. Taps
  * are forwarded to the listener given to the constructor.
  */
@@ -34,8 +35,9 @@
         private int _imageResize;
 
         /// <summary>
-        /// The RecyclerView is kept only so GetImageResize can read its span count, so its layout
-        /// manager must be a GridLayoutManager by the time the first view holder is created.
+        /// The RecyclerView is kept so the image size can follow its width and span count. Its
+        /// layout manager must be a GridLayoutManager by the time the first view holder is created,
+        /// and must stay one while the adapter is attached.
         /// </summary>
         public GifChooserAdapter(MvxObservableCollection<GifItemSdo> list, IGifChooserClickListener clickListener, RecyclerView recyclerView)
         {
@@ -65,7 +67,8 @@
         {
             var viewHolder = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             // Runs on each holder creation, but GetImageResize computes only while the cached
-            // value is zero, so later calls return the first result.
+            // value is zero. After that only OnGridLayoutChange replaces the value, so that it
+            // can tell when the items already bound need a refresh.
             _imageResize = GetImageResize(parent.Context);
             return new GifChooserItemViewHolder(viewHolder, clickListener);
         }
@@ -77,33 +80,64 @@
             ((GifChooserItemViewHolder)holder).Bind(item, _imageResize);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.LayoutChange += OnGridLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnGridLayoutChange;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public void OnDestroyView()
         {
-
+            // The adapter may still be attached here, so stop following the grid explicitly.
+            _recyclerView.LayoutChange -= OnGridLayoutChange;
+        }
+
+        /// <summary>
+        /// Returns the current image size, working it out if that has not been done yet.
+        /// </summary>
+        private int GetImageResize(Context context)
+        {
+            if (_imageResize == 0)
+            {
+                _imageResize = CalculateImageResize(context);
+            }
+
+            return _imageResize;
         }
 
         /// <summary>
         /// Example: 3 columns, 1080 px wide, density 3 gives margins (int)(4*2*3)=24, available
-        /// 1056, 1056/3=352, halved to 176 px per side.
-        /// </summary>
-        private int GetImageResize(Context context)
-        {
-            if (_imageResize == 0)
-            {
-                int columns = ((GridLayoutManager)_recyclerView.GetLayoutManager()).SpanCount;
-                int deviceWith = context.Resources.DisplayMetrics.WidthPixels;
-                float deviceDensity = context.Resources.DisplayMetrics.Density;
-
-                int totalLeftMargin = (int)(4 * (columns - 1) * deviceDensity);
-
-                int availableWidth = deviceWith - totalLeftMargin;
-                _imageResize = availableWidth / columns;
-
-                //Because GIF preview URL are 200X200 we have to half the resize
-                _imageResize /= 2;
-            }
-
-            return _imageResize;
+        /// 1056, 1056/3=352, halved to 176 px per side. The result is at least 1, because zero
+        /// stands for a size that has not been worked out.
+        /// </summary>
+        private int CalculateImageResize(Context context)
+        {
+            int columns = ((GridLayoutManager)_recyclerView.GetLayoutManager()).SpanCount;
+            float deviceDensity = context.Resources.DisplayMetrics.Density;
+
+            int gridWidth = GetGridWidth();
+            if (gridWidth <= 0)
+            {
+                // Holders can be created before the grid has a width of its own.
+                gridWidth = context.Resources.DisplayMetrics.WidthPixels;
+            }
+
+            int totalLeftMargin = (int)(4 * (columns - 1) * deviceDensity);
+            int availableWidth = gridWidth - totalLeftMargin;
+
+            //Because GIF preview URL are 200X200 we have to half the resize
+            return Math.Max(1, availableWidth / columns / 2);
+        }
+
+        private int GetGridWidth()
+        {
+            return _recyclerView.Width - _recyclerView.PaddingLeft - _recyclerView.PaddingRight;
         }
 
         /// <summary>
@@ -149,5 +183,26 @@
                 AppLogger.Instance.TrackException(ex);
             }
         }
+
+        /// <summary>
+        /// Redraws the items when a layout of the grid leaves them with a different image size.
+        /// </summary>
+        private void OnGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_imageResize == 0 || GetGridWidth() <= 0)
+            {
+                return;
+            }
+
+            int imageResize = CalculateImageResize(_recyclerView.Context);
+            if (imageResize == _imageResize)
+            {
+                return;
+            }
+
+            _imageResize = imageResize;
+            // Posted because a layout requested during the current layout pass may be dropped.
+            _recyclerView.Post(NotifyDataSetChanged);
+        }
     }
 }
